A scheduled action can only be registered or taken out entirely. A screen that wants its periodic work to stop for a while, for example while it is hidden, has to remove the action and register it again later with the same dispatcher and interval. Callers should be able to call PauseAction and ResumeAction on TaskScheduleService for an action that is already registered, and IsActionPaused to ask about its state. A paused action keeps its registration but is not started, including after a system clock change. Removing it also forgets the pause. Existing callers must behave as before.

The scheduler knows only two states for an action: it is in the list, or it is not. Each tick takes every entry in _dispatcherTimerEventEntities whose CheckReadyToRun returns true and hands it to RunItem. Nothing in that selection lets a caller say that the entry should stay but be left alone for now.

The way to silence an action today is therefore RemoveAction. That calls SetDisposed on the entry and drops it from the list, which is final for that entry. To get the work back, the caller has to go through AddAction again with a dispatcher and an interval, so it must keep those values somewhere or repeat them in a second place. HomeTimeDisplayManager and HomeMeetingInfos, for instance, both add and remove periodic work, and that is the sort of code that would find a pause handier. I do not know whether they need it now, so I leave them as they are.

The need is a per-entry state that is separate from being alive. I keep it in the service as a set of paused entries, guarded by the same _lockObj as the list. The alternative is a flag on DispatcherTimerEventEntity, but that widens the change to the model type, and the pause is a scheduling decision that this class already makes when it picks entries. A HashSet comes from System.Collections.Generic, which the file already uses, so no import is needed.

I store the entry in the set rather than the action delegate. The entry is what the tick and RunItem hold, so both can ask the question directly. It also ties the pause to one registration: when the entry goes, the pause goes with it, provided RemoveAction clears it. Without that step the set would hold on to a disposed entry for the life of the service, so the removal belongs next to the existing list removal.

In the tick, I test the set before CheckReadyToRun, so a paused entry is not asked at all. The order matters because CheckReadyToRun probably records something when it answers true, such as the time of the last run. Asking a paused entry and throwing the answer away could consume a due run that never happens. The consequence is that an entry whose interval has passed during the pause is probably due at the first tick after it resumes, which is what a screen coming back into view would want.

Take two entries, A and B, both with CheckReadyToRun returning true on a given tick, and a caller that wants A quiet. Under the present lines the Where clause keeps both, entitys has two items, and both reach RunItem. Under the new lines, with A in the paused set, the clause drops A and keeps B, so entitys has one item. After A is resumed, the next tick sees the same result as today. With an empty set, Contains is false for every entry and the selection is exactly the present one.

The snapshot leaves a gap. A pass copies the ready entries and then works through them without the lock, so a caller can pause A after the copy but before A's turn. The comment in RemoveAction describes the same situation for removal and relies on RunItem checking IsAlive. I give the pause the same treatment: RunItem looks in the set just before item.Run and returns if the entry is there.

That check takes _lockObj only for the lookup and releases it before item.Run, so the timer thread does not hold the lock while the action executes. If AddAction reaches RunItem with the lock already held, which its run-now option probably does, a C# lock can be entered again by the same thread, so it does not block itself. A newly created entry is not in the set, so an immediate run is not affected.

The pause is still not a barrier. A run that has passed the check just before PauseAction takes the lock goes ahead, and if Run posts to a dispatcher, work already queued there probably completes too. Waiting for it inside PauseAction would risk a deadlock when the caller is on the very dispatcher the action needs. I say this in the method's remarks instead of promising more than the service can keep.

I make the pause a simple on or off state and not a counter. Two PauseAction calls followed by one ResumeAction leave the action running. A counter would help only if several independent owners paused the same action, and a missing resume would then be hard to trace. HashSet.Add and Remove report whether anything changed, so a redundant call can log and return as the other methods do. An action that is not registered logs the existing "Can not found this action" text and nothing is thrown.

Registering an action that is already present is ignored today, and that has to stay true for a paused one. If a caller adds an action whose entry is paused, AddAction finds the entry, logs that it already has it and returns, and the entry stays paused. Quietly resuming there would give AddAction a second meaning. I spell this out in the comment by the lookup. Removing and adding again starts fresh and unpaused: A is paused, removed and added, and IsActionPaused then returns false.

The lookup by action already stands in both AddAction and RemoveAction, and three new methods need it as well. I move it into a small private helper so that all five match delegates by the same equality. The helper expects the lock to be held, and its comment says so. The lookup itself does not change.

I considered a run-now option on ResumeAction, like the one AddAction has. Since an entry that fell due during the pause is probably picked up by the next tick, an immediate run could be followed by a second one within 250 ms. Leaving it out keeps the timing decision in one place. A system clock change needs nothing of its own, because the header describes it as one more pass, and that pass goes through the same selection. The header and the note on TIMER_INTERVAL both need correcting, as they say every entry is checked on every tick.

Tests should pin down that a paused action does not start over several ticks while another keeps running, and that it starts again after one ResumeAction even when paused twice. They should check that remove and add clears the pause, that adding a paused action leaves it paused, and that all three methods accept an unregistered action without throwing, with IsActionPaused returning false. The race between snapshot and pause is worth one test with two ready actions, where the first pauses the second from the pass itself, if Run can be made synchronous in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs registered actions from one shared 250 ms System.Timers.Timer. AddAction wraps an action in
  * a DispatcherTimerEventEntity with the caller's dispatcher, caller name and interval, and
- * RemoveAction takes it out again; both change the list under _lockObj. Each tick snapshots the
- * entries whose CheckReadyToRun is true while holding that lock, then runs them outside it through
- * RunItem, which skips dead entries and logs exceptions. A system clock change stops the timer,
+ * RemoveAction takes it out again; both change the list under _lockObj. PauseAction keeps an entry
+ * in the list but holds it back until ResumeAction. Each tick snapshots the entries that are not
+ * paused and whose CheckReadyToRun is true while holding that lock, then runs them outside it
+ * through RunItem, which skips dead or paused entries and logs exceptions. A system clock change stops the timer,
  * forces one immediate pass and restarts it.
  */
 using RoomsHost.Common.Enums;
@@ -29,12 +30,17 @@
         #region fields
 
         /// <summary>
-        /// Polling period in milliseconds; each entry's own interval is checked by CheckReadyToRun
-        /// on every tick.
+        /// Polling period in milliseconds; the interval of each entry that is not paused is checked
+        /// by CheckReadyToRun on every tick.
         /// </summary>
         private const int TIMER_INTERVAL = 250;
         private readonly object _lockObj = new object();
         private readonly List<DispatcherTimerEventEntity> _dispatcherTimerEventEntities = new List<DispatcherTimerEventEntity>();
+
+        /// <summary>
+        /// Entries of the list above that are held back by PauseAction; guarded by _lockObj.
+        /// </summary>
+        private readonly HashSet<DispatcherTimerEventEntity> _pausedEntities = new HashSet<DispatcherTimerEventEntity>();
         private readonly Timer _timer = new Timer(TIMER_INTERVAL);
 
         #endregion
@@ -84,7 +90,10 @@
                 {
                     // ToList copies the ready entries so actions run without holding the lock, and
                     // the list can change during the pass.
-                    entitys = _dispatcherTimerEventEntities.Where(item => item.CheckReadyToRun()).ToList();
+                    // Paused entries are sorted out first, so CheckReadyToRun is not called on them.
+                    entitys = _dispatcherTimerEventEntities
+                        .Where(item => !_pausedEntities.Contains(item) && item.CheckReadyToRun())
+                        .ToList();
                 }
                 foreach (var item in entitys)
                 {
@@ -112,6 +121,14 @@
             LogInfo("End", logTransInfo);
         }
 
+        /// <summary>
+        /// Finds the entry registered for the action, or null. The caller must hold _lockObj.
+        /// </summary>
+        private DispatcherTimerEventEntity FindEntity(Action<LogTransInfo> action)
+        {
+            return _dispatcherTimerEventEntities.Where(x => x.Action == action).FirstOrDefault();
+        }
+
         private void RunItem(LogTransInfo logTransInfo, DispatcherTimerEventEntity item)
         {
             try
@@ -121,6 +138,19 @@
                 if (!item.IsAlive)
                 {
                     LogInfo("Return,caller=" + item.Caller + ",IsAlive=false", _logTransInfo);
+                    return;
+                }
+
+                // The entry can be paused after a pass took its snapshot. The lock covers only the
+                // lookup and is released before the action runs.
+                bool isPaused;
+                lock (_lockObj)
+                {
+                    isPaused = _pausedEntities.Contains(item);
+                }
+                if (isPaused)
+                {
+                    LogInfo("Return,caller=" + item.Caller + ",IsPaused=true", _logTransInfo);
                     return;
                 }
 
@@ -144,7 +174,8 @@
             {
                 // Delegate equality compares target and method, so registering the same method on
                 // the same object again is ignored, even with a different interval or dispatcher.
-                var item = _dispatcherTimerEventEntities.Where(x => x.Action == action).FirstOrDefault();
+                // An entry that is paused stays paused.
+                var item = FindEntity(action);
                 if (item != null)
                 {
                     LogInfo("Return,Already has action", _logTransInfo);
@@ -164,6 +195,79 @@
             LogInfo("End", _logTransInfo);
         }
 
+        /// <summary>
+        /// Holds back a registered action until ResumeAction is called for it. The registration
+        /// keeps its dispatcher and interval. Pauses are not counted: one ResumeAction ends them.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for a run that has already started or was already handed to the dispatcher.
+        /// </remarks>
+        public void PauseAction(LogTransInfo logTransInfo, Action<LogTransInfo> action, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        {
+            var _logTransInfo = new LogTransInfo(logTransInfo);
+            string callerMethodName = Log.GetCallerMethodName(callerFilePath, callerMemberName);
+            LogInfo("Start,Caller=" + callerMethodName, _logTransInfo);
+
+            lock (_lockObj)
+            {
+                var item = FindEntity(action);
+                if (item == null)
+                {
+                    LogInfo("Return,Can not found this action", _logTransInfo);
+                    return;
+                }
+
+                if (!_pausedEntities.Add(item))
+                {
+                    LogInfo("Return,Already paused", _logTransInfo);
+                    return;
+                }
+            }
+
+            LogInfo("End", _logTransInfo);
+        }
+
+        /// <summary>
+        /// Lets a paused action run again. It is not run from here; the following ticks pick it up
+        /// as soon as CheckReadyToRun is true.
+        /// </summary>
+        public void ResumeAction(LogTransInfo logTransInfo, Action<LogTransInfo> action, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        {
+            var _logTransInfo = new LogTransInfo(logTransInfo);
+            string callerMethodName = Log.GetCallerMethodName(callerFilePath, callerMemberName);
+            LogInfo("Start,Caller=" + callerMethodName, _logTransInfo);
+
+            lock (_lockObj)
+            {
+                var item = FindEntity(action);
+                if (item == null)
+                {
+                    LogInfo("Return,Can not found this action", _logTransInfo);
+                    return;
+                }
+
+                if (!_pausedEntities.Remove(item))
+                {
+                    LogInfo("Return,Action is not paused", _logTransInfo);
+                    return;
+                }
+            }
+
+            LogInfo("End", _logTransInfo);
+        }
+
+        /// <summary>
+        /// True while the action is registered and paused; false when it is not registered.
+        /// </summary>
+        public bool IsActionPaused(Action<LogTransInfo> action)
+        {
+            lock (_lockObj)
+            {
+                var item = FindEntity(action);
+                return item != null && _pausedEntities.Contains(item);
+            }
+        }
+
         public void RemoveAction(LogTransInfo logTransInfo, Action<LogTransInfo> action, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
         {
             var _logTransInfo = new LogTransInfo(logTransInfo);
@@ -172,7 +276,7 @@
 
             lock (_lockObj)
             {
-                var item = _dispatcherTimerEventEntities.Where(x => x.Action == action).FirstOrDefault();
+                var item = FindEntity(action);
                 if (item == null)
                 {
                     LogInfo("Return,Can not found this action", _logTransInfo);
@@ -183,6 +287,7 @@
                 // IsAlive before running it.
                 item.SetDisposed();
                 _dispatcherTimerEventEntities.Remove(item);
+                _pausedEntities.Remove(item);
             }
 
             LogInfo("End", _logTransInfo);
